When joining a betting table fails, the player sees the same generic text as for an ordinary room, and a blank server message gives an empty popup. Every failure popup should have readable text; the fallbacks for creating a room and joining a betting table should suggest what to do next.

ShowFail starts from a default text and replaces it with whatever the server sends under "message". The only condition is that the key exists, so a message that is empty or only spaces wins over a perfectly good default. The defaults are weak too. Um_EVT_ROOM_JOIN and Um_EVT_ROOM_JOIN_WITH_BET share one case body, so both fall back to Fields.MESSAGE.JOINROOM_FAIL, and the fallback for creating a room only says that it did not succeed.

I split the two join cases. The plain room join keeps JOINROOM_FAIL, while the bet join gets a sentence that names the betting table and suggests another stake, which is probably the choice the player has just made. The create-room fallback gains a short request to try again. I write the bet text inline, as the create-room text already is. Changing JOINROOM_FAIL itself would put betting advice on ordinary room joins, and possibly on other screens that use that constant.

In ShowFail I take the server's message only when it has visible content. Trim serves the test alone, so a real message reaches ShowMessage exactly as the server wrote it. I considered putting the action's name in front of every server message, but the server's text may already say what failed, and the popup would then repeat itself. The summary comment promises the server's message whenever there is one, so it has to mention the blank case as well.

Take a bet join with result 0 and a message of three spaces: today ShowMessage receives the three spaces, and afterwards it receives "Không vào được bàn cược này! Vui lòng chọn mức cược khác." With result 0 and the message "Không đủ tiền", both give "Không đủ tiền". A test should pin down those two inputs, a reply with no "message" key for each of the three commands, and that result 1 still shows nothing.

@@ -45,17 +45,20 @@
                 }
                 break;
             case (byte)ELobbyCommand.LOBBY_CREATE_ROOM:
-                ShowFail(dataObj, "Tạo phòng không thành công!");
+                ShowFail(dataObj, "Tạo phòng không thành công! Vui lòng thử lại.");
                 break;
             case (byte)eProtocals.Um_EVT_ROOM_JOIN:
+                ShowFail(dataObj, Fields.MESSAGE.JOINROOM_FAIL);
+                break;
             case (byte)eProtocals.Um_EVT_ROOM_JOIN_WITH_BET:
-                ShowFail(dataObj, Fields.MESSAGE.JOINROOM_FAIL);
+                ShowFail(dataObj, "Không vào được bàn cược này! Vui lòng chọn mức cược khác.");
                 break;
         }
     }
 
     /// <summary>
-    /// Server trả result khác 1: báo lỗi (message của server nếu có).
+    /// Server trả result khác 1: báo lỗi bằng message của server,
+    /// hoặc defaultMessage nếu server không gửi message hay message trống.
     /// </summary>
     void ShowFail(SFSObject dataObj, string defaultMessage)
     {
@@ -64,7 +67,12 @@
             string message = defaultMessage;
             if (dataObj.ContainsKey("message"))
             {
-                message = dataObj.GetUtfString("message");
+                // message trống thì giữ câu mặc định, không hiện khung thông báo rỗng
+                string serverMessage = dataObj.GetUtfString("message");
+                if (serverMessage != null && serverMessage.Trim().Length > 0)
+                {
+                    message = serverMessage;
+                }
             }
             UIManager.Instance.closeWaitting();
             UIManager.Instance.ShowMessage(message);
